An order can be placed for a user who has never accepted the delivery terms. The estimate already tells callers whether the user accepted them, but order creation only checks that the user exists and then goes straight to the provider. Applications that must have acceptance first are left to enforce it in every caller.

We want a way to set the service up so that it refuses new deliveries for such users before anything reaches the provider. The refusal should be an error callers can tell apart from an unknown user. Unless this is switched on, everything must behave as it does today.

CreateDeliveryAsync loads the user by email, throws NoUserException when there is none, and otherwise calls _uberDirectService.CreateDeliveryAsync(request). The loaded user is only used for that null check. The record also carries DidAcceptUberTsAndCs, and nothing between the lookup and the provider call reads it. A user who never accepted the terms therefore gets an order exactly like one who did.

The flag does reach callers today: a test asserts that the estimate for a user comes back with DidAcceptUberTsAndCs set to true. That leaves the rule to whoever reads the estimate, and nothing in CreateDeliveryAsync requires an estimate to have been requested at all. The service already has the user in hand at the moment it matters, so this is the cheapest and most reliable place to hold an order back. It needs no extra lookup.

I can't make the check unconditional. Callers that create orders today for users without the flag would start failing, and some applications may collect acceptance in another way. So it has to be opt-in. An extra argument on CreateDeliveryAsync would be the obvious shape, but the class implements an interface, and code holding that interface would not see a new overload unless the interface changed too. It would also let each call site forget the rule. Whether acceptance is mandatory is a property of the application, so I put it in the constructor as requireAcceptedTerms, last in the list and defaulting to false.

The known callers construct the service with four arguments, and those calls still compile and leave the option off. If the service is registered by type in a dependency injection container, the default is probably picked up for the bool, as the Microsoft container does for optional constructor parameters; that registration still has to be checked. An application that wants the rule passes true where it builds the service. Assemblies compiled against the four-argument constructor need a rebuild, which is normal for an optional parameter.

Take a user whose flag is false. Under the present lines the null check passes, the provider is called and its DeliveryOrder is returned. With the option left off, the new condition stops at its first operand and the same thing happens. With the option on, the method throws DeliveryTermsNotAcceptedException and the provider is never called. For a user whose flag is true, the order goes through in both modes.

The order of the checks matters. The existence check stays first, so an unknown email still gives NoUserException with its present message, whatever the option says, and the new check can safely read the user. I compare the flag with != true instead of negating it, so that an unset value would count as not accepted if the property turns out to be nullable, while a plain bool works just as well.

I want a separate exception type because the two refusals call for different reactions. An unknown user is a dead end, whereas missing acceptance can be put right by asking the user and trying again. Reusing NoUserException would be misleading, and a bare InvalidOperationException could be confused with something thrown lower down. The new type is small and carries only a message, so I keep it next to the service that throws it. The summary on CreateDeliveryAsync and the overview at the top of the file both need to mention the rule, since it changes what stands between the user lookup and the provider.

Tests should pin down four cases with a mocked provider. With the option on and the flag false, the new exception is thrown and the provider's create method is never invoked. With the option on and the flag true, the order comes back. With the option on and an unknown email, NoUserException is still what surfaces. With the four-argument constructor and the flag false, the order is created as before, which guards the default.

@@ -1,7 +1,8 @@
 /*
  * Handles delivery work for a user or an existing transaction: estimates, order creation, status
  * and cancellation. Estimates and new orders go to IUberDirectService, with the user looked up by
- * email. Status and cancellation first find the stored delivery by the galdetia transaction id and
+ * email. New orders can optionally be limited to users who have accepted the delivery terms.
+ * Status and cancellation first find the stored delivery by the galdetia transaction id and
  * then pass its OrderId to that service. Cancellation counts every case with no active delivery as
  * success. Lookup or provider failures come back as false instead of exceptions.
  */
@@ -27,17 +28,25 @@
         private readonly IUserRepository _userRepository;
         private readonly IConvenienceDeliveryRepository _convenienceDeliveryRepository;
         private readonly ILogger<ConvenienceDeliveryService> _logger;
-
+        private readonly bool _requireAcceptedTerms;
+
+        /// <summary>
+        /// Set requireAcceptedTerms to make CreateDeliveryAsync refuse users whose
+        /// DidAcceptUberTsAndCs flag is not true. It is off by default, and orders are then created
+        /// whatever the flag says.
+        /// </summary>
         public ConvenienceDeliveryService(
             IUberDirectService uberDirectService,
             IUserRepository userRepository,
             IConvenienceDeliveryRepository convenienceDeliveryRepository,
-            ILogger<ConvenienceDeliveryService> logger)
+            ILogger<ConvenienceDeliveryService> logger,
+            bool requireAcceptedTerms = false)
         {
             _uberDirectService = uberDirectService;
             _userRepository = userRepository;
             _convenienceDeliveryRepository = convenienceDeliveryRepository;
             _logger = logger;
+            _requireAcceptedTerms = requireAcceptedTerms;
         }
 
         /// <summary>
@@ -62,7 +71,9 @@
 
         /// <summary>
         /// The user check comes first, so an unknown email throws NoUserException before any
-        /// delivery is created.
+        /// delivery is created. When the service is set up to require accepted terms, a user who
+        /// has not accepted them gets DeliveryTermsNotAcceptedException, also before any delivery
+        /// is created.
         /// </summary>
         public async Task<DeliveryOrder> CreateDeliveryAsync(DeliveryOrderRequest request, string userEmail)
         {
@@ -70,6 +81,13 @@
             if (repositoryUser == null)
             {
                 throw new NoUserException($"{userEmail} does not exist");
+            }
+
+            // The estimate only reports the flag, so the order has to be held back here.
+            // Anything other than true counts as not accepted.
+            if (_requireAcceptedTerms && repositoryUser.DidAcceptUberTsAndCs != true)
+            {
+                throw new DeliveryTermsNotAcceptedException($"{userEmail} has not accepted the delivery terms");
             }
 
             var response = await _uberDirectService.CreateDeliveryAsync(request);
@@ -172,4 +190,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Thrown when accepted terms are required for new deliveries and the user has not accepted
+    /// them. It has its own type so that callers can ask for acceptance and then try again.
+    /// </summary>
+    public class DeliveryTermsNotAcceptedException : Exception
+    {
+        public DeliveryTermsNotAcceptedException(string message)
+            : base(message)
+        {
+        }
+    }
 }
